The rule tests only ever move a mech one way. Engine crits are counted on a fresh mech for each engine type. Clan MASC and endo steel are checked only right after they are switched on. Heat sink crits are checked only when the engine rating drops.

Nothing checks that the library takes crits back out when a setting is reversed: a smaller engine after an XL, MASC or endo steel turned off, or a higher rating or fewer sinks. Leftover crits would silently eat slots and weight. The tests should cover these reversals, and the file's header should say so.

Every mech test in this class that counts crits builds a Mech, applies its settings in one direction and counts what ends up in the crits of every gear location. `EngineCritsMatchTheSlotsPlaced` goes further than most, but it still creates a new Mech for each engine type. So it only ever sees engine crits placed on an empty mech, never crits that replace a previous engine. `ClanMascAndEndoSteelTakeLessSpace` sets MASC and EndoSteel in the object initializer and asserts the Clan sizes. `SinksTheEngineNoLongerHoldsArePlaced` sets 20 sinks at rating 300, expects 8 crits, drops to rating 100 and expects 16. All of these are one-directional.

That leaves the opposite half of the placement logic unguarded. Suppose the library forgot to pull the side torso Engine crits when an IS XL is swapped for a standard engine. Suppose it left MascGear crits behind after MASC is cleared, or kept sink crits outside the engine once the rating rises again. None of the current assertions would notice. In a builder these are the paths a user walks all the time, flipping options back and forth. A stale crit costs slots and tonnage that the user cannot see the reason for. The most useful addition is to drive each of these settings back and count again.

For engines I want one Mech per tech whose Engine.Type is changed in sequence: through `EngineType.MechTypes(tech)` and then back through the same list in reverse. After every change the count of crits whose text is "Engine" must equal `EngineType.EngineCrits(type, tech)`. Going forward and then back means each type is reached from a bigger and from a smaller predecessor wherever the list mixes them, so both growth and shrinkage are covered. I take the list once with `ToList()` so it is enumerated the same way twice, and concatenate `Enumerable.Reverse` of it. The per-type counts on fresh mechs stay as they are, and the new loop sits after them. I keep the same counting expression the file already uses rather than invent a crit-type name I don't see here.

I considered a single shared helper for "count crits matching X across gear locations", since the expression now appears several times. But the predicates look at different things, `ToString()` in one place and `TheGear` in others. I also don't want to name the crit element type in a signature. The file's own pattern is a local static function, as `SinkCrits` shows, so I follow it. In the Clan test I add `MascCrits` as a local function and reuse it for the existing count of 3.

For the Clan test, after the existing assertions I set MASC and EndoSteel to false. Then no MascGear crit may remain and `StructureData.GetCrits()` must be 0. The structure weight must go back to standard. For a 75-ton mech, standard structure is a tenth of the tonnage, so 7.5 tons, compared as `7.5m` in the file's decimal style. Today the test stops at 3 MASC crits, 7 endo crits and 4 tons. With the new lines the same mech goes on to show 0, 0 and 7.5. I then turn MASC back on and expect exactly 3 MascGear crits again. That pins down that re-enabling does not stack a second set on top of leftovers. I don't assert `Status.Errors` there, because nothing in this test establishes that a default 75-ton Clan mech is error-free, and I don't want the assertion to rest on unrelated defaults.

For heat sinks the numbers follow from the ones already in the test. Rating 300 holding 12 sinks is what makes 20 sinks leave 8 outside, and rating 100 holding 4 is what leaves 16. So after the drop to 100 I raise the rating back to 300 and expect 8 again, which means 8 crits must be taken out. Then I cut NumSinks to 12, exactly what the engine holds, and expect 0 crits outside and still no errors. 12 is also the edge case where the outside count is exactly zero, not merely small. So it catches an off-by-one in how many sinks the engine absorbs.

The Clan double-sink case gets the same treatment. The existing line shows 15 doubles with an XL 300 leaving 3 outside at 2 crits each, so the engine holds 12. Dropping to 12 sinks must give 0. Going back to 15 and lowering the rating to 250 must leave 5 outside, since 250 holds 10, so 5 times 2 crits. That exercises a rating change on an XL engine with double sinks. The engine's own crits shift to the side torsos there, so it is a different path from the IS standard case. I end with `Assert.Empty(clan.Status.Errors)` to match the IS half.

I also have to keep the comments honest. The sink test's comment describes only the downward step, so I extend it to say that going back to 300 removes the 8 extra crits and that cutting the count to what the engine holds leaves none. The Clan test's comment mentions only the sizes when switched on, so it gains a sentence about switching off and back on. The comment before the new engine loop explains why the order matters: XL side torso crits must go when a smaller engine replaces it. The file header says the mech tests count placed crits, and I add that they count again after settings are reverted.

Nothing existing is loosened. Every current assertion keeps its exact value and position, and the new checks come after them on the same objects or in a separate loop. The engine loop asserts expected first and actual second, which is the conventional xUnit order. The older loop's reversed order is left alone because changing it is out of scope.

One remaining risk is whether the setters for MASC, EndoSteel, Engine.Type, Engine.Rating and HeatSinks.NumSinks trigger re-placement outside an object initializer. For Type, Rating and NumSinks the current sink test already relies on that. For MASC and EndoSteel it is probably the same mechanism, but these tests are exactly what would reveal if it were not. That is the point of adding them.

All calls used are already present in the file in the same form: `EngineType.MechTypes`, `EngineType.EngineCrits`, the Mech properties, `StructureData.GetCrits` and `GetWeight`, `Status.Errors` and LINQ. The `System.Linq` and `System.Collections.Generic` imports already cover `ToList`, `Concat` and `List<T>`. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the library's rule tables and derived values: engine weights and crits, speed and skill
  * multipliers, structure points, Clan space savings, error reporting, comparison rules and heat
  * sink placement. Static lookups get fixed inputs. The mech tests build a Mech in memory and count
- * the crits placed across every gear location.
+ * the crits placed across every gear location, then count again after settings are reverted to
+ * check that nothing is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
                 Assert.Equal(placed, EngineType.EngineCrits(type, tech));
             }
         }
+        // Switching types on one mech, forwards and then back, must leave exactly the crits of the
+        // current type: side torso crits from an XL must go when a smaller engine replaces it.
+        foreach (TechBase tech in TechBase.AllTypes)
+        {
+            Mech mech = new Mech { Tech = tech };
+            List<EngineType> types = EngineType.MechTypes(tech).ToList();
+            foreach (EngineType type in types.Concat(Enumerable.Reverse(types)))
+            {
+                mech.Engine.Type = type;
+                int placed = Location.GearLocations.SelectMany(l => mech.LocationData[l].Crits).Count(c => c.ToString() == "Engine");
+                Assert.Equal(EngineType.EngineCrits(type, tech), placed);
+            }
+        }
         Assert.Equal(7, EngineType.AllTypes.Count);
         Assert.Equal(new[] { EngineType.Fusion, EngineType.XL, EngineType.ICE, EngineType.Cell }, EngineType.MechTypes(TechBase.Clan));
         Assert.Throws<ArgumentException>(() => EngineType.MechTypes(null));
@@ -84,13 +98,25 @@
     [Fact]
     public void ClanMascAndEndoSteelTakeLessSpace()
     {
+        static int MascCrits(Mech mech) => Location.GearLocations.SelectMany(l => mech.LocationData[l].Crits).Count(c => c.TheGear is MascGear);
+
         // For this 75-ton Clan mech, MASC must weigh 3 tons in 3 crits and endo steel must take 7
-        // crits and 4 tons.
+        // crits and 4 tons. Turning both off must take their crits back out and restore the
+        // standard 7.5 tons of structure; turning MASC on again must not leave duplicates.
         Mech mech = new Mech { Tech = TechBase.Clan, Tonnage = 75, EndoSteel = true, MASC = true };
         Assert.Equal(3m, mech.MASCGear.GetWeight());
         Assert.Equal(7, mech.StructureData.GetCrits());
         Assert.Equal(4m, mech.StructureData.GetWeight());
-        Assert.Equal(3, Location.GearLocations.SelectMany(l => mech.LocationData[l].Crits).Count(c => c.TheGear is MascGear));
+        Assert.Equal(3, MascCrits(mech));
+
+        mech.MASC = false;
+        mech.EndoSteel = false;
+        Assert.Equal(0, MascCrits(mech));
+        Assert.Equal(0, mech.StructureData.GetCrits());
+        Assert.Equal(7.5m, mech.StructureData.GetWeight());
+
+        mech.MASC = true;
+        Assert.Equal(3, MascCrits(mech));
     }
 
     [Fact]
@@ -134,7 +160,8 @@
         static int SinkCrits(Mech mech) => Location.GearLocations.SelectMany(l => mech.LocationData[l].Crits).Count(c => c.TheGear is HeatSinkData);
 
         // At rating 300, 20 sinks need 8 crits outside the engine; at 100 they need 16, and
-        // placing the extra ones must raise no errors.
+        // placing the extra ones must raise no errors. Going back to 300 must take the 8 extra
+        // crits out again, and cutting the count to the 12 the engine holds must leave none.
         Mech mech = new Mech { Tonnage = 50 };
         mech.Engine.Rating = 300;
         mech.HeatSinks.NumSinks = 20;
@@ -142,13 +169,26 @@
         mech.Engine.Rating = 100;
         Assert.Equal(16, SinkCrits(mech));
         Assert.Empty(mech.Status.Errors);
+        mech.Engine.Rating = 300;
+        Assert.Equal(8, SinkCrits(mech));
+        mech.HeatSinks.NumSinks = 12;
+        Assert.Equal(0, SinkCrits(mech));
+        Assert.Empty(mech.Status.Errors);
 
         Mech clan = new Mech { Tech = TechBase.Clan, Tonnage = 50 };
         clan.Engine.Type = EngineType.XL;
         clan.Engine.Rating = 300;
         clan.HeatSinks.Type = HeatSinkType.Double;
         clan.HeatSinks.NumSinks = 15;
-        // 15 double sinks with an XL 300 leave 3 outside the engine, each taking 2 crits.
+        // 15 double sinks with an XL 300 leave 3 outside the engine, each taking 2 crits. Dropping
+        // to the 12 the engine holds must clear them; back at 15 with rating 250, which holds 10,
+        // 5 must be outside.
         Assert.Equal(3 * 2, SinkCrits(clan));
+        clan.HeatSinks.NumSinks = 12;
+        Assert.Equal(0, SinkCrits(clan));
+        clan.HeatSinks.NumSinks = 15;
+        clan.Engine.Rating = 250;
+        Assert.Equal(5 * 2, SinkCrits(clan));
+        Assert.Empty(clan.Status.Errors);
     }
 }
